Updating the tree for an MDP slave throws away slot items without releasing them. Every time the slave's module data changes, slot view models that are no longer shown are simply dropped from the child list. This happens when slots are removed, when the slave gets a completely new module data object, or when the module data goes away altogether. Only disposing the whole slave releases its slots. Slot items that fall out of the tree during an update should be released right away, the same way they are when the slave item is disposed. Slot items that stay visible must be kept as they are.

`UpdateChildren` first builds a map from slot object to existing `MdpSlotViewModel` with `GetViewModelMapping`. It then clears `Children` and re-adds one view model per slot from index 0 up to `GetLastUsedSlotIdx()`. It reuses a mapped view model where the slot object is the same and creates a new one otherwise. Every previous child that does not come back through `mapSlots[slotData]` just disappears. Nothing calls `Dispose` on it. `OnDispose`, in contrast, disposes every slot child before clearing the list. That shows slot view models are meant to be released explicitly and not just forgotten.

There are three ways to lose children today. The first is `MdpData == null`: the method clears `Children` and returns, and every old slot item is dropped. The second is `last == -1`: the same thing happens. The third is a normal rebuild where only some old slots match. Take a slave with slots A, B and C (last index 2) whose data shrinks to last index 0. Today the children become just A's view model, and the view models for B and C are dropped without disposal. If `Slave.MdpData` is replaced by a fresh object, none of the new slot objects are keys in `mapSlots`. All three old view models are then dropped and three new ones are created. With the change, B and C are disposed in the first case. All three old ones are disposed in the second case.

The old children are only knowable before `Children.Clear()`, so I need a snapshot at the same point where the mapping is taken. I cannot simply reuse `mapSlots` for this. `GetViewModelMapping` keeps only the first view model when two children share a slot, so a duplicate would never appear in the map and would leak. I therefore collect every child that is an `MdpSlotViewModel` into its own list, next to the mapping. I update the comment that explains why the mapping must be taken before clearing.

Which of the old ones to dispose is easiest to decide after the rebuild. A view model that is in `Children` again was reused and must stay alive. Everything else in the snapshot is stale. A small private helper walks the snapshot and disposes each entry that `Children.Contains` no longer finds. This avoids working out ahead of time which slots will survive, which would duplicate the index loop and the `ContainsKey` logic. The helper must run on every exit: at both early returns and after the loop. I call it explicitly at those three points instead of wrapping the method in try/finally. That keeps the flow of the method as it is.

Non-slot children are not touched. The snapshot uses `as MdpSlotViewModel` and skips anything else, so an unexpected child type does not throw in this path. This differs from the cast in `OnDispose`, which I leave alone because it is not part of this problem. Slots whose `Create` returns null never enter `Children`, so they play no role. Reused view models still get `Update()` and stay in the same position as before.

One ordering detail deserves care. The stale view models are disposed after `MdpData` has already been set to the new data, which may be null. Slot view models read `ParentVm.MdpData` for their names and modules. Their disposal probably does not depend on it, but this still has to be checked in `MdpSlotViewModel`. If it did depend on it, the early `MdpData == null` exit would be the risky case.

Callers see no change in the resulting tree. The set and order of children is the same as today, and `FindViewModel` still returns the same reused view models. The only observable difference is that dropped slot view models receive `Dispose` during the update and not never. I also extend the file header comment so it states that unused slot view models are disposed.

A test should pin down several cases. Shrinking the last used index disposes exactly the removed slots' view models and keeps the surviving instances identical. Replacing the module data object disposes all previous slot items. Setting the module data to null, or to data without used slots, leaves `Children` empty with every previous slot item disposed. A rebuild with unchanged data disposes nothing.

@@ -2,7 +2,8 @@
  * Tree item view model for a slave with module data, showing each slot of that data as a child
  * item. Create constructs the item and then initializes it. UpdateChildren rebuilds the children
  * from the slave's current module data, reusing existing slot view models matched by slot object
- * through GetViewModelMapping. OnDispose disposes the slot children and releases the module data.
+ * through GetViewModelMapping; previous slot view models that are not reused are disposed.
+ * OnDispose disposes the slot children and releases the module data.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -54,14 +55,25 @@
 
         public override void UpdateChildren(Dictionary<EcSlave, SlaveViewModel> mapping)
         {
-            // The mapping must be taken before Children is cleared, otherwise no existing slot
-            // view model could be reused.
+            // The mapping and the list of previous slot view models must be taken before Children
+            // is cleared, otherwise no existing slot view model could be reused or released.
             var mapSlots = GetViewModelMapping();
+            var previousSlots = new List<MdpSlotViewModel>();
+            foreach (TreeViewSubItemViewModel vm in Children)
+            {
+                var vmSlot = vm as MdpSlotViewModel;
+                if (vmSlot != null)
+                {
+                    previousSlots.Add(vmSlot);
+                }
+            }
+
             Children.Clear();
             MdpData = Slave.MdpData;
 
             if (MdpData == null)
             {
+                DisposeReleasedSlots(previousSlots);
                 return;
             }
 
@@ -70,6 +82,7 @@
             int last = MdpData.GetLastUsedSlotIdx();
             if (last == -1)
             {
+                DisposeReleasedSlots(previousSlots);
                 return;
             }
             
@@ -86,6 +99,20 @@
                 {
                     vm.Update();
                     Children.Add(vm);
+                }
+            }
+
+            DisposeReleasedSlots(previousSlots);
+        }
+
+        private void DisposeReleasedSlots(List<MdpSlotViewModel> previousSlots)
+        {
+            foreach (MdpSlotViewModel vm in previousSlots)
+            {
+                // View models shown again after the rebuild were reused and stay alive.
+                if (!Children.Contains(vm))
+                {
+                    vm.Dispose();
                 }
             }
         }
